Two linked dive computers that carry the same name get identical name text in the list, so that text gives no clue which row is which before one is chosen. Where several computers share a name, each of their rows should also show enough of its device id to tell it from the others. Computers whose name is unique, the row order and the selection mark should stay as they are.

Each row's text comes from ToModel, which puts CustomOrDefaultName into diveComputerText and adds "> " in front when the agent is the selected one. Nothing compares one agent's name with another's. Anyone with two units that are both called "Computer" therefore gets two rows reading "Computer", and only LastSeen, the connection state and the firmware text can separate them. Two units of the same model that keep their default names probably end up this way, and nothing here prevents custom names from matching either. The model does carry deviceId, so the distinguishing information is at hand and only the text lacks it.

Whether a name is shared can only be judged across the whole list, so the decision belongs in Reload, where all agents pass through. I materialise the ordered agents once, group their device ids by name, and hand ToModel a finished display name. Appending the id to every row would be simpler, but it would clutter the common case where names already differ. Numbering the duplicates as first and second is worse: the list is sorted by LastSeen, so the numbers would swap between computers as they are seen. The device id belongs to the computer itself and does not depend on the sort.

A full id is long for a row, so I show its tail, starting at five characters, which for an address-style id is the last two pairs. With ids C4:7D:11:20:AA:01 and C4:7D:11:20:BB:02, both named "Computer", the present code gives "Computer" twice; the new code gives "Computer (AA:01)" and "Computer (BB:02)". If the first is selected, it reads "> Computer (AA:01)". A third agent named "Backup" still reads "Backup".

A fixed tail could itself collide, so it grows until no namesake's id ends with it. For 10:00:00:11:AA:01 and 10:00:00:22:AA:01, five and six characters still match, and seven give "1:AA:01" and "2:AA:01". An id shorter than five characters is used whole, and growth stops at the full id, so the loop always ends. Names are compared exactly: "computer" and "Computer" already look different and get no addition. Two entries with the same device id do not count as namesakes, since no tail could separate them.

DCPanels calls Reload and SetAgentSelected, and both keep their signatures. Every rebuild recomputes the names, so the addition disappears on the next reload once one of the computers is renamed. The comment in SetAgentSelected says that every name is drawn plain without a selection, which stops being true for shared names, so it has to speak of the prefix only. Tests should pin down the unique name, the shared pair, the colliding tails and a selected namesake. Whether the row layout has room for the longer text still has to be checked in the prefab.

@@ -53,25 +53,50 @@
         public void Reload()
         {
             _linkedDevicesList.Clear();
-            foreach (var agent in _dcAgentController.GetAgentList().OrderByDescending(a => a.CachedLinkedDevice.LastSeen))
+            var agents = _dcAgentController.GetAgentList().OrderByDescending(a => a.CachedLinkedDevice.LastSeen).ToList();
+            var idsByName = agents.ToLookup(a => a.CustomOrDefaultName, a => a.DeviceId);
+            foreach (var agent in agents)
             {
-                _linkedDevicesList.Add(ToModel(agent));
+                var namesakeIds = idsByName[agent.CustomOrDefaultName].Where(id => id != agent.DeviceId).ToArray();
+                var displayName = ToDisplayName(agent.CustomOrDefaultName, agent.DeviceId, namesakeIds);
+                _linkedDevicesList.Add(ToModel(agent, displayName));
             }
         }
 
         public void SetAgentSelected(DCDeviceAgent agent)
         {
-            // A null agent clears the mark, so every name is drawn plain.
+            // A null agent clears the mark, so no name is drawn with the prefix.
             _selectedDeviceId = agent?.DeviceId;
             Reload();
         }
 
-        private LinkedDeviceModel ToModel(DCDeviceAgent agent)
+        /// <summary>
+        /// Returns the name as it is when no other computer has it. Otherwise adds the end of the
+        /// device id, long enough that no namesake's id ends the same way.
+        /// </summary>
+        private static string ToDisplayName(string name, string deviceId, string[] namesakeIds)
+        {
+            const int minTailLength = 5;
+
+            if (namesakeIds.Length == 0)
+            {
+                return name;
+            }
+
+            var tail = deviceId.Substring(Math.Max(0, deviceId.Length - minTailLength));
+            while (tail.Length < deviceId.Length && namesakeIds.Any(id => id.EndsWith(tail, StringComparison.Ordinal)))
+            {
+                tail = deviceId.Substring(deviceId.Length - tail.Length - 1);
+            }
+            return name + " (" + tail + ")";
+        }
+
+        private LinkedDeviceModel ToModel(DCDeviceAgent agent, string displayName)
         {
             return new LinkedDeviceModel
             {
                 deviceId = agent.DeviceId,
-                diveComputerText = agent.DeviceId == _selectedDeviceId ? "> " + agent.CustomOrDefaultName : agent.CustomOrDefaultName,
+                diveComputerText = agent.DeviceId == _selectedDeviceId ? "> " + displayName : displayName,
                 LastSeen = agent.CachedLinkedDevice.LastSeen,
                 Connected = agent.IsConnected,
                 FirmwareInfo = agent.CachedLinkedDevice.FirmwareVersion.ToString()
